The revenue settlement form repeats itself. On load, the code that turns a 歳入項目 row into a 決算歳入 row (ID, name, budget with null taken as 0, zeroed amounts) is written out twice: once for ordinary rows and once for the main row. The tests for "main item" and "group heading" are spelled out as raw 集計項番/勘定項番 comparisons in several places. The casts into 決算歳入 and the column-4 amount writes are also repeated. A future change to how a settlement row is built or classified could easily miss a copy. The report must stay exactly as it is.

The load handler walks the 歳入項目 rows and sorts each one into one of three cases. A row with 集計項番 0 and 勘定項番 0 is remembered as the main row. A row with 集計項番 0 and any other 勘定項番 is ignored. Every other row becomes a new 決算歳入 row. After the loop, the remembered main row is turned into a 決算歳入 row as well, so that it lands last. The two row-building blocks are nearly identical. Each sets 科目ID and 科目名, copies 予算額 or stores 0 when it is null, and zeroes 決算額 and 比較. Each then sets 科目名 a second time and adds the row. The only differences are the explanatory comments and a stray blank line.

That duplication is the main weakness. The default-to-zero rule for 予算額 matters because CalcDiff later subtracts it. The rule that the amounts start at zero matters because CalcThisYear accumulates into 決算額. Both rules live in two places. Someone changing one of them, for example to carry over another column from 歳入項目, has to remember the second copy near the bottom of the handler. The doubled 科目名 assignment shows how these copies drift: it does nothing, yet it has been kept in both.

I will build the row in one private method that takes the 歳入項目 row and adds the finished 決算歳入 row. Both branches of the load then become one call each. The main row is still added only after the loop ends, so it is still the last row added. That placement is what CalcThisYear relies on when it reads kamokuID from the final row. The comments about the null budget and about the zeroed amounts move into the helper, where they remain true. The second 科目名 assignment goes away. It writes the same value into a row that is not yet attached to the table, so nothing observable changes.

The second kind of repetition is the row classification. "Both numbers are zero" decides the main row on load and decides whether the grand total is written in CalcThisYear. "Non-zero 集計項番 with zero 勘定項番" picks the group headings. I will give each of these tests a small static predicate. The load loop then reads as: if the row is the main item, remember its index; otherwise, if 集計項番 is non-zero, add it. This is the same split as the nested ifs today. A row with 集計項番 0 and non-zero 勘定項番 fails both tests and is still skipped, which the existing comment already describes. When several rows qualify as main, the last index still wins, because the assignment happens on every match just as before. The grand-total condition keeps its rowidx and null checks in front of the predicate, so a missing item row still short-circuits before its fields are read.

GetItemTotal uses a third shape: same 集計項番 and non-zero 勘定項番. It appears only once and takes a parameter. A named predicate there would not remove any duplication, so I am leaving it as it is.

The third repetition is mechanical. The cast `(町内会計DataSet.決算歳入Row)this.町内会計DataSet.決算歳入.Rows[...]` appears in CalcDiff, twice in CalcThisYear, in GetItemTotal and in CalcIncomeTableMoney. A typed accessor taking the row index removes that noise. It changes nothing about how indexes are used: callers still pass either a loop counter or the result of BindingSource.Find straight into Rows, exactly as the header comment describes. The comment in CalcThisYear about Find indexes holding only while there is no sort or filter stays accurate.

The amount writes are repeated too. `SetField(4, ...)` appears for the grand total, for each group heading, and in CalcIncomeTableMoney. I considered replacing them with the typed 決算額 property, since CalcIncomeTableMoney already assigns cRow.決算額 and then writes the same value through SetField(4). Column 4 is very probably 決算額. But nothing in this file states the column order, and treating that guess as fact would be a behavioural bet hidden inside a refactor. So I will keep the positional write exactly as it is and put it in one helper. The column position is then stated once, and a later change to the typed property can be made in one place after the schema has been checked.

CalcDiff's `SetField(5, cRow.比較)` is the only write to column 5. I am leaving that call alone, apart from the row cast. Wrapping a single call site would add a method without removing anything.

I am also deliberately not merging the two load branches into a single pass that sorts rows afterwards. The current order, with ordinary rows in 歳入項目 order followed by the main row, is what the data adapter saves and what CalcThisYear reads back. Reordering rows, or adding the main row at the moment it is found, would move the grand total off the last position. The helper keeps the two-phase structure and only removes the copied body.

Here is a concrete example. Suppose 歳入項目 holds, in order, a heading with 集計項番 2 and 勘定項番 0, two details with 集計項番 2 and 勘定項番 1 and 2, and a main item with both numbers 0 and a budget of 50000. Suppose the ledger credits 3000 and 5000 to the two details. Today the load adds heading, detail, detail and then main, and the new code adds them in the same order through the helper. In CalcThisYear the first loop sums the 決算額 values before any heading is filled, giving 8000. That 8000 is written to the main row because IsMainItem holds for its item, exactly as the inline condition did. The heading loop then writes 8000 to the heading through GetItemTotal. CalcDiff finally gives the main row 8000 − 50000 = −42000 under both versions.

A simpler case is one detail item like 預金利息 with a budget of 10000 and ledger income of 500. It ends with 決算額 500 and 比較 −9500. The settlement test checks exactly that row for this form, and nothing in the new code path alters either number.

The edge cases worth naming are a null 予算額 on the main row, no main row at all, and an unknown credit ID. The original main branch also stored 0 for a null budget, so routing the main row through the shared helper keeps that. With no main row, imainidx stays −1, no extra row is added, and the grand-total guard still fails, because the last row's item does not satisfy IsMainItem. An unknown credit ID still makes Find return −1 in CalcIncomeTableMoney, and the amount is dropped before the accessor is ever called.

For tests, the existing settlement case should keep passing unchanged. I would like to add two more. The first is a case with a group heading and two details, pinning the heading total and the main-row total as in the worked example. The second is a case with an item where 集計項番 is 0 and 勘定項番 is non-zero, to confirm it still never appears in the report.

@@ -43,60 +43,22 @@
                 ckamoku = (町内会計DataSet.歳入項目Row)this.町内会計DataSet.歳入項目.Rows[i];
                 // Rows with 集計項番 0 and a non-zero 勘定項番 are neither remembered nor added, so they
                 // never reach the report.
-                if (ckamoku.集計項番 == 0)
+                if (IsMainItem(ckamoku))
                 {
-                    if (ckamoku.勘定項番 == 0)
-                    {
-                        imainidx = i;
-
-                    }
-                }
-                else
+                    imainidx = i;
+                }
+                else if (ckamoku.集計項番 != 0)
                 {
                     // 本年度決算の算出
-                    町内会計DataSet.決算歳入Row cRow = this.町内会計DataSet.決算歳入.New決算歳入Row();
-                    cRow.科目ID = ckamoku.ID;
-                    cRow.科目名 = ckamoku.歳入科目名;
-                    // 予算額の取得
-                    if (ckamoku.Is予算額Null())
-                    {
-                        // A null budget is stored as 0, so 予算額 is never null when CalcDiff
-                        // subtracts it.
-                        cRow.予算額 = 0;
-                    }
-                    else
-                    {
-                        cRow.予算額 = ckamoku.予算額;
-                    }
-                    // The amounts start at 0 and are filled in by CalcThisYear after the reload.
-                    cRow.決算額 = 0;
-                    cRow.比較 = 0;
-                    cRow.科目名 = ckamoku.歳入科目名;
-                    this.町内会計DataSet.決算歳入.Add決算歳入Row(cRow);
+                    AddSettleRow(ckamoku);
                 }
             }
             // The main row is added after every other row, so it is the last row added;
             // CalcThisYear looks for the grand total on the last row.
             if (imainidx != -1)
             {
-                町内会計DataSet.決算歳入Row cRow = this.町内会計DataSet.決算歳入.New決算歳入Row();
                 ckamoku = (町内会計DataSet.歳入項目Row)this.町内会計DataSet.歳入項目.Rows[imainidx];
-                cRow.科目ID = ckamoku.ID;
-                cRow.科目名 = ckamoku.歳入科目名;
-                // 予算額の取得
-                if (ckamoku.Is予算額Null())
-                {
-                    cRow.予算額 = 0;
-                }
-                else
-                {
-                    cRow.予算額 = ckamoku.予算額;
-                }
-                cRow.決算額 = 0;
-                cRow.比較 = 0;
-                cRow.科目名 = ckamoku.歳入科目名;
-                this.町内会計DataSet.決算歳入.Add決算歳入Row(cRow);
-
+                AddSettleRow(ckamoku);
             }
             // Pending edits are committed and the rebuilt table is written to the database before
             // CalcThisYear refills 決算歳入 from it.
@@ -121,7 +83,7 @@
             int imax = this.町内会計DataSet.決算歳入.Count;
             for (i = 0; i < imax; i++)
             {
-                町内会計DataSet.決算歳入Row cRow = (町内会計DataSet.決算歳入Row)this.町内会計DataSet.決算歳入.Rows[i];
+                町内会計DataSet.決算歳入Row cRow = GetSettleRow(i);
                 // For example, 決算額 12000 and 予算額 10000 give 比較 2000; a shortfall gives a negative
                 // value.
                 cRow.比較 = cRow.決算額 - cRow.予算額;
@@ -183,8 +145,7 @@
             int kamokuID = 0;
             for (i = 0; i < imax; i++)
             {
-                町内会計DataSet.決算歳入Row cRow;
-                cRow = (町内会計DataSet.決算歳入Row)this.町内会計DataSet.決算歳入.Rows[i];
+                町内会計DataSet.決算歳入Row cRow = GetSettleRow(i);
                 kamokuID = cRow.科目ID;
                 total += cRow.決算額;
             }
@@ -194,26 +155,26 @@
             町内会計DataSet.歳入項目Row cTotalRow = GetIncomeItemRow(kamokuID);
             // The sum is written only when the last row's item has both numbers at 0, so a table
             // with no main row keeps its amounts unchanged.
-            if (rowidx >= 0 && cTotalRow != null && cTotalRow.集計項番 == 0 && cTotalRow.勘定項番 == 0)
-            {
-                this.町内会計DataSet.決算歳入.Rows[rowidx].SetField(4, total);
+            if (rowidx >= 0 && cTotalRow != null && IsMainItem(cTotalRow))
+            {
+                SetSettleAmount(rowidx, total);
             }
             // 集計科目の金額を取得
             for (i = 0; i < imax; i++)
             {
-                町内会計DataSet.決算歳入Row cRow = (町内会計DataSet.決算歳入Row)this.町内会計DataSet.決算歳入.Rows[i];
+                町内会計DataSet.決算歳入Row cRow = GetSettleRow(i);
                 kamokuID = cRow.科目ID;
                 町内会計DataSet.歳入項目Row cItemRow = GetIncomeItemRow(kamokuID);
                 if (cItemRow != null)
                 {
                     // Group heading rows are picked here; their amount is replaced by the sum of
                     // their group's detail rows.
-                    if ((cItemRow.集計項番 != 0) && (cItemRow.勘定項番 == 0))
+                    if (IsGroupHeading(cItemRow))
                     {
                         // For example, details of group 2 holding 3000 and 5000 give the heading
                         // 8000.
                         total = GetItemTotal(cItemRow.集計項番);
-                        this.町内会計DataSet.決算歳入.Rows[i].SetField(4, total);
+                        SetSettleAmount(i, total);
                     }
                 }
             }
@@ -231,7 +192,7 @@
             fRet = 0;
             for (i = 0; i < imax; i++)
             {
-                町内会計DataSet.決算歳入Row cSettleRow = (町内会計DataSet.決算歳入Row)this.町内会計DataSet.決算歳入.Rows[i];
+                町内会計DataSet.決算歳入Row cSettleRow = GetSettleRow(i);
                 町内会計DataSet.歳入項目Row cRow = GetIncomeItemRow(cSettleRow.科目ID);
                 if (cRow != null)
                 {
@@ -245,6 +206,20 @@
             }
             return fRet;
         }
+        /// <summary>総合計の科目か判定する（集計項番・勘定項番がともに0）</summary>
+        /// <param name="cItemRow">歳入項目の行</param>
+        /// <returns>総合計の科目ならtrue</returns>
+        private static bool IsMainItem(町内会計DataSet.歳入項目Row cItemRow)
+        {
+            return (cItemRow.集計項番 == 0) && (cItemRow.勘定項番 == 0);
+        }
+        /// <summary>集計科目の見出しか判定する（集計項番が0以外、勘定項番が0）</summary>
+        /// <param name="cItemRow">歳入項目の行</param>
+        /// <returns>集計科目の見出しならtrue</returns>
+        private static bool IsGroupHeading(町内会計DataSet.歳入項目Row cItemRow)
+        {
+            return (cItemRow.集計項番 != 0) && (cItemRow.勘定項番 == 0);
+        }
         /// <summary>
         /// 歳入項目の科目データを取得する 
         /// </summary>
@@ -274,11 +249,53 @@
             int rowidx = this.決算歳入BindingSource.Find("科目ID", kamokuID);
             if (rowidx >= 0)
             {
-                町内会計DataSet.決算歳入Row cRow = (町内会計DataSet.決算歳入Row)this.町内会計DataSet.決算歳入.Rows[rowidx];
+                町内会計DataSet.決算歳入Row cRow = GetSettleRow(rowidx);
                 cRow.決算額 += price;
-                this.町内会計DataSet.決算歳入.Rows[rowidx].SetField(4, cRow.決算額);
-
-            }
+                SetSettleAmount(rowidx, cRow.決算額);
+
+            }
+        }
+
+        /// <summary>
+        /// 歳入項目の行から決算歳入の行を作成して追加する
+        /// </summary>
+        /// <param name="ckamoku">歳入項目の行</param>
+        private void AddSettleRow(町内会計DataSet.歳入項目Row ckamoku)
+        {
+            町内会計DataSet.決算歳入Row cRow = this.町内会計DataSet.決算歳入.New決算歳入Row();
+            cRow.科目ID = ckamoku.ID;
+            cRow.科目名 = ckamoku.歳入科目名;
+            // 予算額の取得
+            if (ckamoku.Is予算額Null())
+            {
+                // A null budget is stored as 0, so 予算額 is never null when CalcDiff
+                // subtracts it.
+                cRow.予算額 = 0;
+            }
+            else
+            {
+                cRow.予算額 = ckamoku.予算額;
+            }
+            // The amounts start at 0 and are filled in by CalcThisYear after the reload.
+            cRow.決算額 = 0;
+            cRow.比較 = 0;
+            this.町内会計DataSet.決算歳入.Add決算歳入Row(cRow);
+        }
+
+        /// <summary>決算歳入の行を取得する</summary>
+        /// <param name="rowidx">Rowsの位置（ループ位置またはBindingSource.Findの結果）</param>
+        /// <returns>決算歳入の行</returns>
+        private 町内会計DataSet.決算歳入Row GetSettleRow(int rowidx)
+        {
+            return (町内会計DataSet.決算歳入Row)this.町内会計DataSet.決算歳入.Rows[rowidx];
+        }
+
+        /// <summary>決算歳入の行に決算額を設定する</summary>
+        /// <param name="rowidx">Rowsの位置</param>
+        /// <param name="amount">決算額</param>
+        private void SetSettleAmount(int rowidx, decimal amount)
+        {
+            this.町内会計DataSet.決算歳入.Rows[rowidx].SetField(4, amount);
         }
     }
 }
